Cloning a sheet's shape collection gets disproportionately slow as the number of shapes grows. Each copy that already has a sheet is compared with the shapes copied before it, so doubling the shapes roughly quadruples that work. Cloning should scale in line with the shape count. Which shapes end up in the new collection, their order, and the error for a repeated Id must stay as they are.

Clone creates an empty ShapeCollection and passes every copy through Add, which in all likelihood just forwards to Insert at the end of the list. Insert skips an empty shape, and for a shape whose Sheet is not null it calls Contains before accepting it. Contains is probably a linear walk comparing Ids, so during a clone the n-th copy is compared with the n-1 already there. A sheet clones its shapes through this method, so anything that duplicates sheets pays that cost.

Take 1,000 shapes with distinct Ids whose copies carry a sheet. The present lines make 0 + 1 + ... + 999 = 499,500 Id comparisons; the new ones do 1,000 additions to a hash set. Whether shape.Clone() really leaves Sheet set still has to be checked. If it does not, the condition short-circuits today and the gain shrinks to the smaller items: the list is sized once up front, and the loop runs over the typed list instead of the non-generic enumerator.

The obvious alternative is a permanent Id index inside the collection. I don't want that, because a shape's Id may be changeable after insertion, and the index would then go stale without anyone noticing. During a clone the new collection is not yet in anyone else's hands, so a set that lives only for that loop is safe, provided reading Id is a plain read that does not depend on the owning sheet, which I should confirm. Dropping the check for clones would be faster still, but it would silently accept repeated Ids that are refused now.

To keep one copy of the rules, I move the body of Insert into a private InsertShape that takes an optional set of Ids. Insert passes null and still calls Contains only when the shape has a sheet. Clone passes its set. There every non-empty copy has to be recorded, including one without a sheet, because a later copy that does have a sheet must still collide with it. The exception therefore depends on both conditions: the Id is already known and the shape has a sheet. Calling the private method directly bypasses no override of Insert, since Clone always builds a plain ShapeCollection.

Two copies with Id 5 that both have a sheet throw the ArgumentException on the second one, before and after. The same two without a sheet both go in, before and after. Tests should pin down those two cases, plus a mixed one where the first copy has no sheet and the second does, which must throw. They should also cover an empty shape being left out, the order being kept, and an empty collection cloning to an empty one. A comparison of clone time at two sizes is useful as a manual check, but too fragile to assert on.

@@ -123,6 +123,16 @@
 
 		public virtual XLShape Insert(int index, XLShape shape)
 		{
+			return InsertShape(index, shape, null);
+		}
+
+		/// <summary>
+		/// Does the work of Insert. When ids is given, it must hold the Id of every shape in this
+		/// list; it is then used for the duplicate check instead of scanning the list, and the Id
+		/// of the new shape is added to it.
+		/// </summary>
+		private XLShape InsertShape(int index, XLShape shape, HashSet<int> ids)
+		{
 			// An empty shape is skipped and null is returned instead of the shape, so callers of
 			// Add must check the result.
 			if (shape.IsEmpty)
@@ -130,9 +140,12 @@
 				return null;
 			}
 
-			// The duplicate check runs only when the shape already has a sheet, and it throws when
-			// a shape with the same Id is already in this list.
-			if (shape.Sheet != null && Contains(shape))
+			// A duplicate is an error only when the shape already has a sheet: it throws when a
+			// shape with the same Id is already in this list. The Id goes into the set either way,
+			// so that later shapes are checked against this one too.
+			bool hasSheet = shape.Sheet != null;
+			bool isDuplicate = ids != null ? !ids.Add(shape.Id) : hasSheet && Contains(shape);
+			if (hasSheet && isDuplicate)
 			{
 				throw new System.ArgumentException(Strings.ShapeAlreadyInSheet);
 			}
@@ -153,9 +166,14 @@
 		internal ShapeCollection Clone(XLSheet sheet)
 		{
 			ShapeCollection newCollection = new ShapeCollection(sheet);
-			foreach (XLShape shape in this)
+			newCollection._list.Capacity = _list.Count;
+
+			// Nobody else can reach the new collection yet, so a set of its Ids stays accurate for
+			// the whole loop and saves a scan of the list for each copy.
+			HashSet<int> ids = new HashSet<int>();
+			foreach (XLShape shape in _list)
 			{
-				newCollection.Add(shape.Clone());
+				newCollection.InsertShape(newCollection._list.Count, shape.Clone(), ids);
 			}
 
 			return newCollection;
